In the dialog that maps current table columns onto a new form definition, every row looks the same whatever OK will do to its column. A row set to the delete entry has the same plain arrow as one that keeps its data, and choosing a field already used by another row quietly moves that other row to delete. Make it possible to see, for each row and at any moment, whether the column will be deleted or have its type changed, and what its current and new definitions are. The resulting alteration commands must not change.

The dialog pairs each current part with a combo, and between the name label and the combo sits an arrow label whose text is set to "->" when the row is built. The arrow gets no other treatment at that point, so it says "this column becomes that" even when the combo stands on the delete entry. The person using the dialog has to read every combo text to learn which columns are about to go, and nothing in the row says that a type is about to change.

The selection handler makes this worse. When a row picks a new part that another row already holds, the first such other row is switched to its delete entry. That rule is right, because one new part cannot be fed by two columns, but the switch happens in a row the user is not looking at. If that row is far down the panel, the only trace is a changed combo text, and the price of missing it is a lost column.

What OK will do to a mapped pair is already decided in one place, inside btnOK_Click. Equal type strings with names that match ignoring case give NONE, equal type strings with different names give CHANGE, and different type strings give MODIFY. The knowledge is there, but it only comes into play after the button is pressed. The need is to use the same rule earlier, while the choice can still be corrected.

I therefore want that comparison in a small method of its own, GetPairAlterType, which takes the current and the target part and returns the AlterType. btnOK_Click calls it to fill the command, and the display calls it to colour the row. If I copied the comparison into the display code instead, the two could drift apart, and a row that promises one thing while OK does another is worse than a row that promises nothing.

The display itself goes into MarkRow, which takes a row index. A row whose selection is not a part gets an "x" in place of the arrow and red labels. A row with a type change keeps the arrow and turns blue. Rows that are unchanged or only renamed keep the arrow and the ordinary colour, since a rename can be read from the two names side by side and does not touch the data. Using a symbol as well as a colour for deletion means the dangerous case does not depend on telling red from blue.

The other obvious route is a confirmation box on OK that lists the columns to be dropped. I decide against it because it comes late, it interrupts people who drop columns on purpose, and it puts a modal step into a click handler that so far only builds a list. The calling code opens the log dialog with AlterList afterwards, so keeping the OK path free of new questions is the safer choice. Changing the handler so that the displaced row receives some other part is also possible, but that guesses at intent, whereas marking only reports it.

A tooltip on both labels carries the detail that colours cannot. It shows the current name and type, an arrow, and then either the target name and type or the text of the delete entry. This matters most for a blue row: the colour says that the type changes, and the tip says from what to what. The delete text comes from Resources.str_DefDelete, so the wording follows the resources and I need no new strings.

Take a current column NAME of type VARCHAR(20) mapped to a new part name of type VARCHAR(40). Today the row shows a plain "->" and OK produces a MODIFY command with NAME as the old name. With the new code the labels are blue, the tip reads "NAME VARCHAR(20) -> name VARCHAR(40)", and OK still produces the same MODIFY, because the type strings differ and the name comparison is never reached. If both sides were VARCHAR(20), the case-insensitive comparison would give NONE, and the row would keep its ordinary look.

Now take two rows, A on part X and B on part Y, and let the user pick Y in row A. Today B moves to its delete entry and keeps a plain arrow. With the new code A is marked according to its new pair, and B turns red with an "x". No special handling is needed for B: resetting its combo raises the same handler with B as the sender, and the handler marks the row of whichever combo raised it.

The same property covers the initial state. The handler is attached before the combo receives its items, so the automatic selections made while building a row go through it too. The labels must then be in their lists before the combo can raise anything, which is why I store both of them right after the arrow label joins the panel. The row index comes from the position of the combo in cboxlist, which has one entry per entry of plist1 in the same order, so the index also finds the right current part.

Colours have to be undone as well as set. When a red row is given a part again, MarkRow assigns Color.Empty, which makes a label fall back to the colour it inherits from its parent, and the arrow text goes back to "->". Because every call computes all three properties afresh from the present selection, there is no earlier state to remember. A combo with no selection at all yields null for the part and is marked as a deletion, which is probably how OK treats it too, since only a real part takes the mapping branch there.

The ToolTip is a component and not a child control, so the form does not dispose of it by itself. I tie it to the Disposed event of the form rather than to a container from the designer part, whose state I would have to check first. That also works when the form is created and disposed without ever being shown, which a test may well do.

For the command list nothing may move. For a mapped pair, before_name and after_parts are filled exactly when the type is CHANGE or MODIFY, and both stay null for NONE, as now. The matched part is still removed from plist2 in all three cases, so it is not mistaken for a new field later. The only difference is that the type is assigned first and the two other values follow from it.

A test should pin both sides. On the display side, it should build the form with one unchanged column, one widened VARCHAR and one column set to delete, then check the arrow text and the colour of each row, pick a part held by another row and check that the displaced row turns to "x", and finally give that row a part again and check that the marking clears. On the command side, it should check that the same three columns produce no command, a MODIFY and a drop respectively. The name labels and arrows are private, so such a test would probably look them up through the controls of the panel.

@@ -34,6 +34,15 @@
     /// One combo per entry of plist1, in the same order; btnOK_Click relies on that pairing.
     /// </summary>
     private List<ComboBox> cboxlist;          // 対応づけするコンボボックスのリスト
+    /// <summary>
+    /// Name and arrow labels of each row, in the same order as cboxlist; MarkRow repaints them.
+    /// </summary>
+    private List<Label> namelist;             // 現在のフィールド名のラベル
+    private List<Label> arrowlist;            // 矢印のラベル
+    /// <summary>
+    /// Shows the current and the new definition of a row over its labels.
+    /// </summary>
+    private ToolTip rowtip;
     private List<DBPartsOnForm> plist1;       // 現在の定義
     /// <summary>
     /// New parts; btnOK_Click removes each part chosen in a row, so whatever is left afterwards
@@ -229,6 +238,11 @@
       this.pctInfo.Image = SystemIcons.Information.ToBitmap();
 
       this.cboxlist = new List<ComboBox>();
+      this.namelist = new List<Label>();
+      this.arrowlist = new List<Label>();
+      // Not a child control, so it has to be released together with the form.
+      this.rowtip = new ToolTip();
+      this.Disposed += delegate { this.rowtip.Dispose(); };
       this.plist1 = new List<DBPartsOnForm>();
       this.plist2 = new List<DBPartsOnForm>();
 
@@ -296,6 +310,10 @@
         lbl2.Text = "->";
         this.panelc.Controls.Add(lbl2);
 
+        // Stored before the combo exists, because its first selection already marks the row.
+        this.namelist.Add(lbl1);
+        this.arrowlist.Add(lbl2);
+
         // コンボボックスを配置
         ComboBox cb = new ComboBox();
         cb.Bounds = new System.Drawing.Rectangle(
@@ -303,7 +321,7 @@
         cb.DropDownStyle = ComboBoxStyle.DropDownList;
         cb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         // Hooked before items are added, so the automatic selections below already run the
-        // duplicate check.
+        // duplicate check and mark the row.
         cb.SelectedIndexChanged += OnSelIndexChanged;
 
         this.panelc.Controls.Add(cb);
@@ -362,9 +380,10 @@
       // When a row picks a new part, the first other row holding that same part object is switched
       // to its delete entry, so each new part is claimed by at most one row. Rows already on
       // delete are skipped. The reset raises this handler again with the delete string, which
-      // never equals a part in the other rows.
+      // never equals a part in the other rows, and so marks the switched row as well.
       ComboBox cb = (ComboBox)sender;
       object o = cb.SelectedItem;
+      MarkRow(this.cboxlist.IndexOf(cb));
       foreach (ComboBox cb2 in this.cboxlist)
       {
         if (cb2 != cb && !(cb2.SelectedItem is string))
@@ -376,6 +395,65 @@
           }
         }
       }
+    }
+    #endregion
+
+    #region GetPairAlterType 対応づけた部品の変更内容を判定する
+    /// <summary>
+    /// 対応づけた部品の変更内容を判定する
+    /// </summary>
+    /// <param name="cur">現在の部品</param>
+    /// <param name="tar">変更後の部品</param>
+    /// <returns>NONE、CHANGE、MODIFYのいずれか</returns>
+    private AlterType GetPairAlterType(DBPartsOnForm cur, DBPartsOnForm tar)
+    {
+      SQLTypeDefine cur_df = cur.SQLTypeDefine;
+      SQLTypeDefine tar_df = tar.SQLTypeDefine;
+
+      // Any type change is MODIFY, a name change alone is CHANGE, and the same type string with
+      // the same name, ignoring case, is NONE.
+      if (cur_df.deftype != tar_df.deftype) return AlterType.MODIFY;
+      if (string.Compare(cur_df.name, tar_df.name, true) != 0) return AlterType.CHANGE;
+      return AlterType.NONE;
+    }
+    #endregion
+
+    #region MarkRow 行の変更内容を表示する
+    /// <summary>
+    /// 行の変更内容（削除・型変更）をラベルに表示する
+    /// </summary>
+    /// <param name="row">行番号</param>
+    private void MarkRow(int row)
+    {
+      DBPartsOnForm cur = this.plist1[row];
+      DBPartsOnForm tar = this.cboxlist[row].SelectedItem as DBPartsOnForm;
+      SQLTypeDefine cur_df = cur.SQLTypeDefine;
+
+      // Color.Empty gives the label back its inherited colour.
+      Color fore = Color.Empty;
+      string arrow = "->";
+      string tip = cur_df.name + " " + cur_df.deftype + " -> ";
+
+      if (tar == null)
+      {
+        // 削除
+        fore = Color.Red;
+        arrow = "x";
+        tip += Resources.str_DefDelete;
+      }
+      else
+      {
+        SQLTypeDefine tar_df = tar.SQLTypeDefine;
+        tip += tar_df.name + " " + tar_df.deftype;
+        // 型変更
+        if (GetPairAlterType(cur, tar) == AlterType.MODIFY) fore = Color.Blue;
+      }
+
+      this.namelist[row].ForeColor = fore;
+      this.arrowlist[row].ForeColor = fore;
+      this.arrowlist[row].Text = arrow;
+      this.rowtip.SetToolTip(this.namelist[row], tip);
+      this.rowtip.SetToolTip(this.arrowlist[row], tip);
     }
     #endregion
 
@@ -409,24 +487,11 @@
         {
           DBPartsOnForm tar_parts = (DBPartsOnForm)cbolist.Current.SelectedItem;
 
-          SQLTypeDefine cur_df = cur_parts.SQLTypeDefine;
-          SQLTypeDefine tar_df = tar_parts.SQLTypeDefine;
-          // The same type string with the same name, ignoring case, yields NONE and is left out. A
-          // name change alone is CHANGE, and any type change is MODIFY.
-          if (cur_df.deftype == tar_df.deftype)
-          {
-            // フィールド名が違う場合のみ追加
-            if (string.Compare(cur_df.name, tar_df.name, true) != 0)
-            {
-              tdata.type = AlterType.CHANGE;
-              tdata.before_name = cur_df.name;
-              tdata.after_parts = tar_parts;
-            }
-          }
-          else
-          {
-            tdata.type = AlterType.MODIFY;
-            tdata.before_name = cur_df.name;
+          // The same rule colours the rows in MarkRow; NONE is left out of the list.
+          tdata.type = GetPairAlterType(cur_parts, tar_parts);
+          if (tdata.type != AlterType.NONE)
+          {
+            tdata.before_name = cur_parts.SQLTypeDefine.name;
             tdata.after_parts = tar_parts;
           }
           // Removing the matched part leaves only unmatched new parts in plist2 for the ADD pass.
